The pace run asks for the same thing from start to finish. The heart rate zone never moves, so once a player finds a tapping rhythm that holds the marker inside it, there is nothing left to react to. Make the lap a real run: a warm-up, a steady stretch, a sprint and a cool-down, each with its own target pace and fair warning before the next. Holding a faster pace should take faster tapping. The score stays the share of time spent in the zone, the closing message should say which stretch cost the most, and the debug script must still play well.

The pace run is a single unchanging demand. ZoneLow and ZoneHigh are constants at 0.45 and 0.75, and both Tick and Draw read them directly. Pace falls by a flat 0.2 per second and a stride adds 0.075, so about 2.7 taps a second balances the loss at any height in the bar. A player who climbs into the zone and settles on that rhythm has solved the activity, and the remaining time is waiting.

The cause is twofold, and fixing only half of it would disappoint. If I only move the zone, the flat loss means a sprint needs extra taps to climb but no extra effort to stay there, because holding 0.8 costs the same as holding 0.5. If I only change the loss, the target still sits still. So the lap needs a target that changes over time and a loss that grows with pace.

For the target I describe the lap as a small table of legs, each with a name, an end expressed as a share of the lap, and a low and high pace. Shares suit this better than seconds because Draw already scales the runner by Duration, and I have no reason to assume every task has the same length. The steady run keeps the present 0.45 to 0.75. The warm-up and cool-down use 0.35 to 0.60, and the sprint uses 0.65 to 0.90.

For the loss I use 0.1 plus 0.2 times the pace. At 0.5 that is exactly today's 0.2 per second, so the middle of the bar feels as it does now. At the centre of the sprint, 0.775, it is 0.255 per second, or 3.4 taps. At the centre of the warm-up, 0.475, it is 0.195, or 2.6 taps. The constant part matters too: a purely proportional loss would never quite reach zero, whereas this one still brings an idle runner to a stop.

A zone that jumps at a boundary would be unfair, since the marker would be outside through no fault of the player. I let the edges slide from the previous leg to the new one over two seconds. The largest move is from sprint to cool-down, 0.30 over two seconds, which is 0.15 per second. The loss is 0.17 per second even at the bottom of the cool-down zone, so a player who simply stops tapping can follow the zone down.

Very short laps need a thought, because a leg could last less than two seconds. The slide is limited to the length of the leg, so it always finishes by that leg's end and the next slide starts from where the zone really is. The lap length is floored at 1, the same guard the runner drawing uses today, so there is no division by zero.

Suppose the lap is 40 seconds and a player, ignoring the initial climb, holds 0.58 throughout. Under the present lines 0.58 is always between 0.45 and 0.75, so the ratio is 1. With the legs ending at 8, 22, 32 and 40 seconds, 0.58 is fine in the warm-up and the steady run. In the sprint the low edge climbs at 0.1 per second and passes 0.58 after 1.3 seconds, so about 8.7 seconds are lost. In the cool-down the low edge comes back down to 0.58 after roughly half a second. The result is close to 0.77, and the message names the sprint.

The other useful input is a player who never taps. Today pace falls from 0.2 to 0 and never reaches 0.45, so the score is 0. Under the new lines the lowest edge anywhere is 0.35, still above the starting 0.2, so the score is still 0. I note that condition beside the table, since a later leg with a low edge under 0.2 would hand out points for standing still.

Scoring itself should not move. _time still counts every tick, _inZone still counts ticks with the pace inside the edges, both edges included, and their ratio still goes to Complete. Weighting the sprint more heavily is tempting, but then the sentence about seconds in the zone would no longer explain the score. Instead I tally time run and time held for each leg, purely to give feedback.

That tally feeds the closing message. The existing sentence stays as it is, and a second one names the leg with the most time outside the zone, provided more than a second was lost there. The threshold is deliberate: the run starts below the zone, so nearly everyone loses a moment in the warm-up, and blaming it after a clean run would be silly. On equal losses the earlier leg is named. I have not confirmed how much room the result text has, so the longer message should be looked at on screen.

The drawing has to follow the zone, and one label gets in the way. "Heart rate zone" is centred under the zone on the same row as "Too fast", which starts 120 pixels from the right end. On a 600 pixel bar the sprint zone is centred at 465 and "Too fast" begins at 480, so the two would collide. I move the zone label down a row, where it can travel freely, and give the middle of the first row to the name of the current leg. The second row ends 54 pixels below the bar, and its clearance above the stride button is worth a glance when running it.

Warning comes in two forms. In the last three seconds of a leg its name gives way to a countdown such as "Sprint in 3", in the warning colour. A thin strip under the runner's feet also shows all the legs to scale: upcoming ones are muted, the current one is highlighted, and finished ones are coloured by whether at least half their time was in the zone. The runner and the strip share one conversion from lap progress to x, so the runner's middle crosses a boundary when the leg changes.

DebugScript taps below a fixed 0.58, which would sit under the sprint zone and make the clean run score poorly. It should aim just under the middle of whatever the zone currently is. In the steady run that is 0.6 minus 0.02, the same 0.58. In mistakes mode it still never taps. The zone fields start at the warm-up values, so the script has sensible numbers even before the first tick. The screen that hosts these activities goes through ActivityViews.Create with a font and a task, and the constructor keeps its signature, so nothing changes there.

A test should pin the two script runs first: the clean one scores high and the mistakes one scores 0. Beyond that, I would check that a constant rhythm suited to the steady run no longer gives a full score, that the message names the sprint in that case, and that a clean run gets only the original sentence. A very short duration is worth one case, to show that the sliding edges stay continuous when a leg is shorter than the slide.

@@ -28,7 +28,10 @@
     }
 }
 
-/// <summary>Running: keep your pace in the green zone for the whole lap.</summary>
+/// <summary>
+/// Running: keep your pace in the green zone for the whole lap. The zone moves as the lap goes from
+/// warm-up to steady run, sprint and cool-down.
+/// </summary>
 public sealed class PaceRunView : WorkView
 {
     /// <summary>
@@ -37,13 +40,90 @@
     private double _pace = 0.2;
     private double _inZone;
     private double _time;
-    private const double ZoneLow = 0.45;
-    private const double ZoneHigh = 0.75;
+
+    /// <summary>
+    /// One stretch of the lap. It lasts until End, given as a share of the whole lap, and asks for
+    /// a pace between Low and High.
+    /// </summary>
+    private readonly record struct Leg(string Name, double End, double Low, double High);
+
+    /// <summary>
+    /// The legs in running order. The last one has to end at 1. Every Low stays above the starting
+    /// pace of 0.2, so nobody scores without striding.
+    /// </summary>
+    private static readonly Leg[] Legs =
+    {
+        new("Warm-up", 0.20, 0.35, 0.60),
+        new("Steady run", 0.55, 0.45, 0.75),
+        new("Sprint", 0.80, 0.65, 0.90),
+        new("Cool-down", 1.00, 0.35, 0.60)
+    };
+
+    /// <summary>
+    /// How long the zone takes to slide to a new leg. The biggest move is 0.30, so it slides at
+    /// 0.15 per second at most, and a player who stops striding can follow it down.
+    /// </summary>
+    private const double SlideSeconds = 2.0;
+    /// <summary>How long before the end of a leg the next one is announced.</summary>
+    private const double CueSeconds = 3.0;
+    private int _leg;
+    private double _zoneLow = Legs[0].Low;
+    private double _zoneHigh = Legs[0].High;
+    // Seconds run and seconds held in the zone, per leg. They only feed the feedback, not the score.
+    private readonly double[] _ran = new double[Legs.Length];
+    private readonly double[] _held = new double[Legs.Length];
     private WelneLia.Core.UI.Button _stride;
     private bool _laidOut;
     private Rectangle _bar;
 
     public PaceRunView(SpriteFont font, ActivityTask task) : base(font, task) { }
+
+    private double LapSeconds => System.Math.Max(1, Duration);
+    private double LapProgress => System.Math.Min(1, _time / LapSeconds);
+    private bool InZone => _pace >= _zoneLow && _pace <= _zoneHigh;
+    private bool NextLegSoon => _leg + 1 < Legs.Length && Legs[_leg].End * LapSeconds - _time <= CueSeconds;
+
+    private static double LegStart(int leg) => leg == 0 ? 0 : Legs[leg - 1].End;
+
+    private static int LegAt(double progress)
+    {
+        for (var i = 0; i < Legs.Length - 1; i++)
+            if (progress < Legs[i].End) return i;
+        return Legs.Length - 1;
+    }
+
+    /// <summary>Picks the current leg and slides the zone from the previous leg's edges to its own.</summary>
+    private void MoveZone()
+    {
+        _leg = LegAt(LapProgress);
+        if (_leg == 0) return;
+        var from = Legs[_leg - 1];
+        var to = Legs[_leg];
+        // A leg shorter than the slide uses its whole length, so the zone has always arrived
+        // before the next leg starts.
+        var slide = System.Math.Min(SlideSeconds, (to.End - from.End) * LapSeconds);
+        var t = System.Math.Clamp((_time - from.End * LapSeconds) / slide, 0.0, 1.0);
+        _zoneLow = from.Low + (to.Low - from.Low) * t;
+        _zoneHigh = from.High + (to.High - from.High) * t;
+    }
+
+    /// <summary>
+    /// The leg with the most time outside the zone, or -1 if no leg lost more than a second. The
+    /// run starts below the zone, so a short loss in the warm-up is normal.
+    /// </summary>
+    private int CostliestLeg()
+    {
+        var worst = -1;
+        var most = 1.0;
+        for (var i = 0; i < Legs.Length; i++)
+        {
+            var lost = _ran[i] - _held[i];
+            if (lost <= most) continue;
+            most = lost;
+            worst = i;
+        }
+        return worst;
+    }
 
     private void Layout()
     {
@@ -54,23 +134,29 @@
     }
 
     /// <summary>
-    /// Pace drops by 0.2 per second and each stride adds 0.075, clamped to 0–1. That takes about
-    /// 2.7 taps a second (0.2 / 0.075) just to hold steady.
+    /// Pace drops faster the higher it is, by 0.1 + 0.2 * pace per second, and each stride adds
+    /// 0.075, clamped to 0–1. Holding the middle of the warm-up zone (0.475) takes about 2.6 taps a
+    /// second, and the middle of the sprint zone (0.775) takes 3.4.
     /// </summary>
     protected override void Tick(double dt)
     {
         if (!_laidOut) Layout();
-        _pace = System.Math.Max(0, _pace - 0.2 * dt);
+        _pace = System.Math.Max(0, _pace - (0.1 + 0.2 * _pace) * dt);
         if (_stride.UpdateAndCheckClicked())
         {
             _pace = System.Math.Min(1, _pace + 0.075);
             WelneLia.Core.Audio.AudioService.PlaySfx("ui_click", 0.3f);
         }
-        // _time counts every tick and _inZone counts only ticks with pace inside 0.45–0.75,
+        // _time counts every tick and _inZone counts only ticks with pace inside the current zone,
         // including the edges. Their ratio becomes the score.
         _time += dt;
-        if (_pace >= ZoneLow && _pace <= ZoneHigh)
+        MoveZone();
+        _ran[_leg] += dt;
+        if (InZone)
+        {
             _inZone += dt;
+            _held[_leg] += dt;
+        }
     }
 
     public override System.Collections.Generic.IEnumerable<(Point, bool)> DebugScript(bool mistakes = false)
@@ -80,9 +166,9 @@
         yield return (Point.Zero, false);
         while (!Done)
         {
-            // The script taps only while pace is below 0.58, so it hovers near the middle of the
-            // zone. With mistakes it never taps, and pace decays to 0.
-            if (!mistakes && _pace < 0.58)
+            // The script taps only while pace is just below the middle of the current zone, so it
+            // follows the zone from leg to leg. With mistakes it never taps, and pace decays to 0.
+            if (!mistakes && _pace < (_zoneLow + _zoneHigh) / 2 - 0.02)
                 foreach (var s in TapStates(_stride.Bounds.Center)) yield return s;
             else
                 yield return (Point.Zero, false);
@@ -94,33 +180,77 @@
         // The score is the share of elapsed time spent in the zone, for example 30 of 40 seconds
         // gives 0.75. If no time has passed the score is 0, so it never divides by zero.
         var pct = _time <= 0 ? 0 : _inZone / _time;
-        Complete(pct, $"You stayed in the zone for {_inZone:0} of {_time:0} seconds.");
+        var message = $"You stayed in the zone for {_inZone:0} of {_time:0} seconds.";
+        var worst = CostliestLeg();
+        if (worst >= 0)
+            message += $" The {Legs[worst].Name.ToLowerInvariant()} cost you the most time.";
+        Complete(pct, message);
+    }
+
+    /// <summary>
+    /// Left edge of the runner at a given share of the lap. The runner stops 40 px short of the
+    /// bar's right end.
+    /// </summary>
+    private int TrackX(double progress) => _bar.X + (int)((_bar.Width - 40) * progress);
+
+    /// <summary>The current leg's name, or a countdown to the next leg once it is close.</summary>
+    private string LegLabel()
+    {
+        if (!NextLegSoon) return Legs[_leg].Name;
+        var left = Legs[_leg].End * LapSeconds - _time;
+        return $"{Legs[_leg + 1].Name} in {System.Math.Ceiling(left):0}";
+    }
+
+    private Color LegColor(int leg)
+    {
+        if (leg > _leg) return WelneLia.Core.UI.Theme.SurfaceRaised;
+        if (leg == _leg) return WelneLia.Core.UI.Theme.Accent;
+        // A finished leg is green if at least half of it was run in the zone.
+        return _held[leg] >= _ran[leg] * 0.5 ? WelneLia.Core.UI.Theme.Success : WelneLia.Core.UI.Theme.Warning;
+    }
+
+    /// <summary>
+    /// Draws the legs to scale as a thin strip under the runner. It is shifted by 12 px, half the
+    /// runner's width, so the runner's middle crosses each boundary as the leg changes.
+    /// </summary>
+    private void DrawLegs(SpriteBatch sb)
+    {
+        for (var i = 0; i < Legs.Length; i++)
+        {
+            var left = TrackX(LegStart(i)) + 12;
+            var right = TrackX(Legs[i].End) + 12;
+            Fill(sb, new Rectangle(left, _bar.Y - 16, right - left - 2, 4), LegColor(i));
+        }
     }
 
     public override void Draw(SpriteBatch sb)
     {
         if (!_laidOut) return;
-        // The zone is drawn from 45% to 75% of the bar's width. On a 600 px bar that is x + 270,
-        // 180 px wide.
+        // The zone's edges are shares of the bar's width. In the steady run, 0.45 to 0.75 on a
+        // 600 px bar is x + 270, 180 px wide.
         Fill(sb, _bar, WelneLia.Core.UI.Theme.Background);
         // Zone.
-        var zone = new Rectangle(_bar.X + (int)(_bar.Width * ZoneLow), _bar.Y, (int)(_bar.Width * (ZoneHigh - ZoneLow)), _bar.Height);
+        var zone = new Rectangle(_bar.X + (int)(_bar.Width * _zoneLow), _bar.Y, (int)(_bar.Width * (_zoneHigh - _zoneLow)), _bar.Height);
         Fill(sb, zone, WelneLia.Core.UI.Theme.Success * 0.55f);
         Outline(sb, _bar, WelneLia.Core.UI.Theme.TextMuted * 0.7f, 2);
         // Pace marker.
         var onX = _bar.X + (int)(_bar.Width * _pace);
-        var inZone = _pace >= ZoneLow && _pace <= ZoneHigh;
+        var inZone = InZone;
         Fill(sb, new Rectangle(onX - 4, _bar.Y - 10, 8, _bar.Height + 20), inZone ? WelneLia.Core.UI.Theme.Success : WelneLia.Core.UI.Theme.Warning);
-        SmallText(sb, "Heart rate zone", new Rectangle(zone.X - 40, _bar.Bottom + 8, zone.Width + 80, 22), WelneLia.Core.UI.Theme.Success, center: true);
+        // The zone label follows the zone on a row of its own, because in the sprint it would run
+        // into "Too fast". The leg label keeps to the middle, between the two 120 px side labels.
+        SmallText(sb, LegLabel(), new Rectangle(_bar.X + 120, _bar.Bottom + 8, _bar.Width - 240, 22), NextLegSoon ? WelneLia.Core.UI.Theme.Warning : WelneLia.Core.UI.Theme.Text, center: true);
+        SmallText(sb, "Heart rate zone", new Rectangle(zone.X - 40, _bar.Bottom + 32, zone.Width + 80, 22), WelneLia.Core.UI.Theme.Success, center: true);
         SmallText(sb, "Too slow", new Rectangle(_bar.X, _bar.Bottom + 8, 120, 22), WelneLia.Core.UI.Theme.TextMuted);
         SmallText(sb, "Too fast", new Rectangle(_bar.Right - 120, _bar.Bottom + 8, 120, 22), WelneLia.Core.UI.Theme.Danger);
 
         _stride.Draw(sb, Font);
 
-        // Runner token sliding over time.
-        var prog = (int)((_bar.Width - 40) * System.Math.Min(1, _time / System.Math.Max(1, Duration)));
-        Fill(sb, new Rectangle(_bar.X + prog, _bar.Y - 60, 24, 44), inZone ? WelneLia.Core.UI.Theme.Accent : WelneLia.Core.UI.Theme.TextMuted);
-        Fill(sb, new Rectangle(_bar.X + prog + 4, _bar.Y - 78, 16, 16), Color.White);
+        // Runner token sliding over time, above the strip of legs.
+        DrawLegs(sb);
+        var runnerX = TrackX(LapProgress);
+        Fill(sb, new Rectangle(runnerX, _bar.Y - 60, 24, 44), inZone ? WelneLia.Core.UI.Theme.Accent : WelneLia.Core.UI.Theme.TextMuted);
+        Fill(sb, new Rectangle(runnerX + 4, _bar.Y - 78, 16, 16), Color.White);
     }
 }
 
